Getting an icon from a picture file (.png, .bmp and the like) has lasting side effects. The picture stays open after the icon is returned, so the user may be unable to delete or replace it for an unpredictable time. Each converted picture also leaves behind a native icon handle that nobody frees, which adds up in a long-running program. Finally, the picture is opened through a lowercased path, which under some cultures names a file that does not exist.

Pictures should be read from the path given, closed before the icon is returned, and leave no handle behind once the icon is gone. The icons should look as they do today.

The picture branch of GetIconFromFile does its work in three statements. It opens a Bitmap from fileInfo.FullName, reassigns the same variable to a 16x16 copy, and wraps the result of GetHicon with Icon.FromHandle. Each statement is fine as a step in producing an icon, but each also acquires something, and nothing in the branch gives any of it back.

The first problem is the file. A Bitmap built from a path keeps that file open for as long as the Bitmap lives. When bit is reassigned to the scaled copy, the only reference to the first Bitmap is dropped without a Dispose, so the file stays open until the garbage collector runs the finalizer. Until then, trying to delete or overwrite the picture fails with a sharing error, and nothing tells the user which program is holding it or why.

The second problem is the handle. GetHicon creates a native icon that the caller must destroy, and Icon.FromHandle does not take over that duty: an Icon made this way neither destroys the handle when disposed nor when finalized. So unlike the file lock, which the collector resolves eventually, this one lasts until the process exits. Every picture converted costs one icon handle, and those count against a per-process quota. FormImport passes file.FullName to this method, probably once per imported file, and WinBaseEntity calls it for an associated file, so repeated calls are the normal pattern.

The third problem sits in the path itself. The FileInfo is built from fileContainer.ToLower(), and the comment says the purpose is a case-insensitive extension match. That works for the extension, but the branch then opens FullName from the same object, so the lowercased text also becomes the path. ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless ı, which the file system treats as a different letter.

Two inputs make this concrete. Take C:\Pictures\ICON.PNG with a Turkish culture. Today the extension is .png, so the right case is reached, but the path opened is c:\pictures\ıcon.png, the Bitmap constructor throws, and the caller probably ends up with the default icon. With the path passed through as given, the extension still matches .png and the real file is opened. Now take a 256x256 C:\Pictures\logo.png under any culture. Today it gives a 16x16 icon, an open logo.png and one handle that is never destroyed. Afterwards it gives the same 16x16 icon, logo.png is closed by the time the icon is assigned, and the only surviving handle belongs to the returned Icon.

For the file, I put both bitmaps in using statements inside a small helper, LoadPictureIcon. The scaled Bitmap is a separate in-memory copy, so closing the source does not affect it. The using form also covers the case where the source opens but scaling or conversion then throws: the file is still released on the way out. Keeping the same Bitmap constructor and the same Size(16, 16) means the pixels come out as they do now, including the stretching of pictures that are not square, which I am deliberately leaving alone.

For the handle, simply calling DestroyIcon after Icon.FromHandle would be wrong, because the returned Icon would then point at a destroyed handle. Cloning solves it: Clone on an Icon that came from a handle makes a native copy, and the new Icon owns that copy and frees it on Dispose or finalization. So CreateOwnedIcon clones first and destroys the GetHicon handle in a finally block, which also covers a failing clone. The alternative of returning the borrowed Icon and asking callers to destroy its handle would push a native detail onto code that only expects an Icon.

DestroyIcon lives in user32.dll and has no managed equivalent in System.Drawing. WindowsAPI may well be the natural home for such a declaration, but whether it already offers this one still has to be checked, so I declare it privately next to its only user. That needs the System.Runtime.InteropServices import and nothing else.

For the path, I leave the lowercased FileInfo in place for the extension and hand fileContainer itself to the helper. None of the picture extensions here, .jpeg, .png and .bmp, contains the letter i, so the match is not affected by the Turkish case and does not need touching. The comment above the FileInfo should say that only the extension may be taken from it, since the old use of FullName looked harmless.

One consequence deserves attention. Today a picture icon's handle never goes away, so code that copied the raw Handle and dropped the Icon would happen to keep working. Once the Icon owns its handle, it has to stay referenced while the handle is in use. The known callers take the result as an Icon, so this is probably fine, but any use of the bare Handle further on should be checked. The method's signature does not change, and I document the ownership on it so that future callers know.

A test should write a small .png to a temporary folder, get its icon, and delete the file straight away without forcing a collection; that deletion is what fails today. It should also check that the icon is 16 by 16 and still converts to a bitmap after the call, which guards against destroying the wrong handle. A loop that disposes each result while watching the process's handle count pins down the leak. A last case runs under the tr-TR culture with a file called ICON.PNG and expects something other than the default icon.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SyMenu.Libraries.Windows;
 using SyMenu.IconManager;
@@ -17,6 +18,13 @@
         /// </summary>
         private static Icon icon16x16 = null;
 
+        /// <summary>
+        /// Gets the small icon that represents a file, or defaultIcon when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A picture file is closed again before this method returns. The icon made from it owns
+        /// its native handle, so keep the icon referenced for as long as its Handle is in use.
+        /// </remarks>
         public static Icon GetIconFromFile(string fileContainer, Icon defaultIcon)
         {
 
@@ -27,7 +35,8 @@
                 try
                 {
                     // Lowercased so the extension match ignores case, e.g. .PNG reaches the .png
-                    // case.
+                    // case. Take nothing but the extension from it: ToLower follows the current
+                    // culture, so the lowercased path may not name the same file.
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileContainer.ToLower());
 
                     switch (fileInfo.Extension)
@@ -44,10 +53,7 @@
                         case ".jpeg":
                         case ".png":
                         case ".bmp":
-                            Bitmap bit = new Bitmap(fileInfo.FullName);
-                            // Rescaled to 16x16 before it becomes an icon handle.
-                            bit = new Bitmap(bit, new Size(16, 16));
-                            icon16x16 = Icon.FromHandle(bit.GetHicon());
+                            icon16x16 = LoadPictureIcon(fileContainer);
                             break;
                         default:
                             break;
@@ -64,6 +70,41 @@
 
 
         #region [ Private Methods ]
+
+        /// <summary>
+        /// Reads a picture file and turns it into a 16x16 icon. The file stays open only as long
+        /// as the source bitmap lives, so both bitmaps are disposed before returning.
+        /// </summary>
+        private static Icon LoadPictureIcon(string pictureFile)
+        {
+            using (Bitmap source = new Bitmap(pictureFile))
+            // Rescaled to 16x16 before it becomes an icon handle.
+            using (Bitmap scaled = new Bitmap(source, new Size(16, 16)))
+            {
+                return CreateOwnedIcon(scaled);
+            }
+        }
+
+        /// <summary>
+        /// Converts a bitmap to an icon that frees its own native handle.
+        /// </summary>
+        private static Icon CreateOwnedIcon(Bitmap bitmap)
+        {
+            IntPtr handle = bitmap.GetHicon();
+            try
+            {
+                // An icon built by FromHandle never destroys the handle, while its clone gets
+                // a native copy of its own and does.
+                using (Icon borrowed = Icon.FromHandle(handle))
+                {
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
 
         private static bool AddIconToList(IntPtr hModule, IntPtr pType,
                                           IntPtr pName, IntPtr param)
@@ -88,6 +129,17 @@
 
         #endregion
 
+        #region [ Native Methods ]
+
+        /// <summary>
+        /// Frees an icon handle created by Bitmap.GetHicon.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        #endregion
+
         #region [ Private Items ]
 
         internal class IconItem : ListViewItem
